The connection-error screen hands the user over to the external connection tool, but that hand-over is fragile. If the tool is missing from the application folder, or cannot be started, the dialog still closes or an exception escapes, and the user is left with nothing. Repeated clicks can start more than one copy. Showing the screen a second time overwrites the remembered previous connection state with the error state. Clicking should start the tool once, say plainly when it cannot, keep the dialog open in that case, and keep the real previous state.

Today the control does two things. On every `Loaded` it copies `ConstDefine.ConningState` into `Global.ConnedState`, sets the state to `ConnState.Error_011` and refreshes its texts. On a left-button release over `TxtOperaConInfo` it builds a path from `Thread.GetDomain().BaseDirectory`, adds a backslash if one is missing, appends "PC Connect.exe" and passes that to `ExecCommand.RunTargetAppDebug` with "delay" as the argument. It then sends `CloseDialogMessage` without any condition. Nothing checks that the file exists, nothing handles a failure to start, and the returned `Process` is never used.

The launch path has three gaps. If the executable is not in the base directory, the call is made anyway. It then either throws from inside a mouse handler or quietly does nothing, and the dialog closes in the second case. The user loses the one screen that explained what to do, and sees no sign of why. If the start throws, the exception escapes the event handler, so the dialog stays open and the user again gets no message from this screen. And because the handler is registered with handledEventsToo set to true, every release over the text runs it. A user who clicks twice before the close takes effect can start two instances of the tool.

The state bookkeeping in `UserCtrl_Loaded` has a separate flaw. WPF raises `Loaded` again whenever the control is put back into a visual tree, and the comment there says as much about `InitView`. On the first load the previous state, call it X, goes into `Global.ConnedState`. On a second load `ConningState` is already `Error_011`, so `Global.ConnedState` gets `Error_011` too and X is lost. Whatever reads `Global.ConnedState` later to learn what the connection state was before the error probably gets the error state itself.

For the state, I only save `ConningState` into `Global.ConnedState` when it is not already `Error_011`, and I still set it to `Error_011` each time. `ConnState` is compared with `!=`, which works whether it is an enum or a class that keeps its instances shared. One edge case is a path where some other code sets `Error_011` before this control ever loads. There `Global.ConnedState` used to receive `Error_011`, and now keeps whatever it held before. I think that is the more useful value, but how `Global.ConnedState` is consumed still has to be checked.

For the launch, I keep the path-building rule exactly as it is and move it into a small static helper, `GetConnectToolDirectory`. The file name, the process name and the "delay" argument become private constants. Nothing outside uses them, so no caller is affected. The working folder passed to `RunTargetAppDebug` stays the directory with its trailing backslash, as today.

Before starting anything, the handler asks the system whether a process named "PC Connect" is already running, using `Process.GetProcessesByName` from the `System.Diagnostics` namespace the file already imports. If one is, it does not start another. It closes the dialog, because the tool the user was sent to is already there. The returned processes are disposed at once, since only their count matters.

Next the handler checks `File.Exists` on the full path, which needs `System.IO` in the using list. If the file is missing, it shows a warning and returns without closing. The call to `RunTargetAppDebug` is wrapped in a try/catch on `Exception`. If it throws, the user gets the same kind of warning and the dialog stays open so they can read the instructions and try again. I do not treat a null return from `RunTargetAppDebug` as failure. Judging by the unused local today, the return value is probably null for some valid calls, and I do not want to block a successful start on a guess.

I considered adding a bound error-text property next to `TopConInfo` and `OperaConInfo`, so the screen itself could show the problem. But this class only owns the code-behind, and a property nothing binds to would show nothing. A `MessageBox` from `System.Windows`, which is already imported, works without touching the layout. Its caption is `OperaConInfo`, the same localised button text the user just clicked.

The warning text comes from `LANBETECMethod.GetLanguageText`, the same source as every other string here. One key covers the missing-file case and another the failed start. If the lookup returns null or empty, an English fallback sentence is used. The full executable path is always added on a second line, so the user or support can see exactly where the program looked. Whether `GetLanguageText` returns an empty string or something else for unknown keys still has to be checked. If it returns the key itself, the new keys must be added to the language files for the message to read well.

To stop a second start, a private `_ToolStarted` flag is set once the tool has been started or found running, just before `CloseDialogMessage` is sent. From then on further clicks return at once. A flag that is set on entry and cleared in a finally block would not help here. The handler runs to completion on the UI thread, so a second click is only processed after the first has finished. The flag therefore has to outlive the handler. It is reset in `UserCtrl_Loaded`, so a new showing of the screen starts fresh. A failed attempt does not set it, so the user can fix the folder and click again.

Take a base directory of C:\App with no "PC Connect.exe" in it. Under the present lines the handler calls `RunTargetAppDebug` with C:\App\PC Connect.exe, "delay" and C:\App\. If that call returns, the dialog closes; if it throws, the exception escapes. Under the new lines `File.Exists` is false. The user sees the missing-tool warning followed by C:\App\PC Connect.exe, the dialog stays open and `_ToolStarted` remains false. With the file present and no instance running, both versions start the tool and close the dialog in the same way. The only difference is that a second click before the close now does nothing.

Take two loads in a row with `ConningState` equal to some state X. Today the first load leaves `Global.ConnedState` = X and the second leaves it = `Error_011`. Under the new lines both loads leave it = X and `ConningState` = `Error_011`.

Several comments need updating. The file header now has to describe the conditional save, the running-instance check, the file check and the warnings. The comment in `UserCtrl_Loaded` must say when the saved state is left alone. The summary on the click handler must say that the dialog closes only after a successful start or when the tool is already running.

A test should pin down four things. Loading twice keeps the first saved state. With the executable absent, a click sends no `CloseDialogMessage`. With the executable present, a second click does not start a second process. The path rule still turns C:\App into C:\App\PC Connect.exe and leaves C:\App\ alone.

@@ -1,12 +1,16 @@
 /*
  * Shows a connection-error screen whose texts all come from language keys, and whose button starts
  * an external program and closes the dialog. Each Loaded copies ConstDefine.ConningState into
- * Global.ConnedState, sets the state to Error_011, and then calls InitView. InitView reloads the
- * top text, the button text and the nine ConInfo texts. Clicking the operation text launches "PC
- * Connect.exe" from the application base directory and then sends CloseDialogMessage.
+ * Global.ConnedState unless it already is Error_011, sets the state to Error_011, and then calls
+ * InitView. InitView reloads the top text, the button text and the nine ConInfo texts. Clicking the
+ * operation text launches "PC Connect.exe" from the application base directory and then sends
+ * CloseDialogMessage. If the tool is already running it is not started again and the dialog just
+ * closes. If the file is missing or cannot be started, a warning is shown and the dialog stays open.
+ * After a successful start further clicks are ignored until the control is loaded again.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +28,19 @@
     {
         #region 属性
 
+        /// <summary>
+        /// File name, process name and argument of the external connection tool.
+        /// </summary>
+        private const string ConnectToolFileName = "PC Connect.exe";
+        private const string ConnectToolProcessName = "PC Connect";
+        private const string ConnectToolArguments = "delay";
+
+        /// <summary>
+        /// Set once the tool has been started (or found running) and the dialog is being closed;
+        /// reset on every Loaded.
+        /// </summary>
+        private bool _ToolStarted;
+
         private string _TopConInfo;
         public string TopConInfo
         {
@@ -128,10 +145,16 @@
 
         private void UserCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The state that was current is kept in Global.ConnedState before it is replaced with
-            // Error_011.
-            Global.ConnedState = ConstDefine.ConningState;
+            // The state that was current before the error screen is kept in Global.ConnedState
+            // before it is replaced with Error_011. When the control is loaded again while the state
+            // already is Error_011, the saved state is left alone so it is not overwritten with the
+            // error state itself.
+            if (ConstDefine.ConningState != ConnState.Error_011)
+            {
+                Global.ConnedState = ConstDefine.ConningState;
+            }
             ConstDefine.ConningState = ConnState.Error_011;
+            _ToolStarted = false;
             // InitView runs on every load, not in the constructor, so the texts are read again
             // each time the control is shown.
             InitView();
@@ -159,22 +182,90 @@
         #endregion
 
         /// <summary>
+        /// Starts the tool from the base directory (see GetConnectToolDirectory) with the argument
+        /// "delay" and that directory as its working folder. CloseDialogMessage is sent once
+        /// RunTargetAppDebug returns, or at once when the tool is already running. When the file is
+        /// missing or the start throws, a warning is shown and the dialog stays open.
+        /// </summary>
+        private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The dialog is already on its way out; ignore further clicks.
+            if (_ToolStarted)
+            {
+                return;
+            }
+
+            string path = GetConnectToolDirectory();
+            string exePath = path + ConnectToolFileName;
+
+            if (IsConnectToolRunning())
+            {
+                _ToolStarted = true;
+                Messenger.Default.Send<CloseDialogMessage>(new CloseDialogMessage());
+                return;
+            }
+
+            if (!File.Exists(exePath))
+            {
+                ShowLaunchError("ERROR_CON_TOOL_MISSING", "The connection tool could not be found:", exePath);
+                return;
+            }
+
+            try
+            {
+                ExecCommand.RunTargetAppDebug(exePath, ConnectToolArguments, path, false);
+            }
+            catch (Exception)
+            {
+                ShowLaunchError("ERROR_CON_TOOL_START", "The connection tool could not be started:", exePath);
+                return;
+            }
+
+            _ToolStarted = true;
+            Messenger.Default.Send<CloseDialogMessage>(new CloseDialogMessage());
+        }
+
+        /// <summary>
         /// Appends a trailing backslash when the base directory lacks one. For example, C:\App
-        /// becomes C:\App\PC Connect.exe, while C:\App\ stays as it is. The program is started with
-        /// the argument "delay" and that directory as its working folder. CloseDialogMessage is
-        /// sent once RunTargetAppDebug returns.
-        /// </summary>
-        private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// becomes C:\App\ (and the tool C:\App\PC Connect.exe), while C:\App\ stays as it is.
+        /// </summary>
+        private static string GetConnectToolDirectory()
         {
             string path = Thread.GetDomain().BaseDirectory;
             if (!path.EndsWith(@"\"))
             {
                 path = path + @"\";
             }
-
-            string exePath = path + "PC Connect.exe";
-            Process process = ExecCommand.RunTargetAppDebug(exePath, "delay", path, false);
-            Messenger.Default.Send<CloseDialogMessage>(new CloseDialogMessage());
+            return path;
+        }
+
+        /// <summary>
+        /// True when at least one process of the connection tool is running.
+        /// </summary>
+        private static bool IsConnectToolRunning()
+        {
+            Process[] running = Process.GetProcessesByName(ConnectToolProcessName);
+            bool found = running.Length > 0;
+            foreach (Process item in running)
+            {
+                item.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the language text for the key (or the fallback when it is empty) followed by the
+        /// path that was tried.
+        /// </summary>
+        private void ShowLaunchError(string languageKey, string fallbackText, string exePath)
+        {
+            string text = LANBETECMethod.GetLanguageText(languageKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallbackText;
+            }
+
+            MessageBox.Show(text + Environment.NewLine + exePath, OperaConInfo, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
